When Windows declines to make a restore point, the user only gets a clear reason if System Restore is switched off. Every other refusal shows "Windows did not create a restore point (code N)", which means nothing to most people. Safe mode, low disk space and a timeout are common, documented reasons, and each should get a plain message saying what happened. Unknown codes should still be reported by number.

Today `Create` reads `ReturnValue` from the `CreateRestorePoint` output, treats 0 as success, and picks between two failure texts. 1058 gets the "System Restore is turned off" message. Anything else gets `L.F($"Windows did not create a restore point (code {code}).")`. The WMI method returns the same status values that Windows documents for restore point creation. Besides 1058 (service disabled), the ones a user can realistically hit are 10 (called in safe mode), 112 (System Restore is in standby because disk space is low) and 1460 (timed out waiting to set a restore point). All three are situations the user can act on: reboot normally, free some space, or try again. Right now they all collapse into a bare number.

The nested ternary already makes 1058 hard to read, and stacking three more ternaries would be worse. I am replacing the inner choice with a `switch` expression on `code`. Each known status gets its own arm, and the discard arm keeps the existing numbered message word for word. The success branch and the `RestorePointResult` shape stay as they are. So callers, including the engine that wraps the result, still see `Created` false with a message string and nothing new to handle. I am keeping the mapping inline rather than moving it into a separate table or helper. It is used in one place, and inline it sits next to the comment that explains where the numbers come from. The 1058 text and its comment stay unchanged.

Some edge cases. A missing output object or missing `ReturnValue` still becomes code 1, via the `?? 1u` just above. 1 is not one of the new arms, so it still falls into the numbered message and is never mistaken for a specific cause. Exceptions still go to the catch block, and it keeps its "not available on this PC" text. The header comment currently says only 1058 gets its own message. That becomes false, so I am rewriting it to list the four recognised statuses.

Two examples. If WMI returns 112, the present code yields `Created` false with "Windows did not create a restore point (code 112)." After the change it yields "There is not enough free disk space for System Restore, so no restore point was made." If it returns 5, both versions yield "Windows did not create a restore point (code 5)." A return of 0 still gives "Restore point created." in both.

A test needs a stand-in for the WMI call, so it probably belongs at the level of the result mapping. It should pin 0, 10, 112, 1058 and 1460 to their texts, and check that an unlisted code such as 1 keeps the numbered wording exactly. The new strings go through `L.T`, so the translation catalogue will probably need entries for them. Until then they presumably show in English.

@@ -1,8 +1,9 @@
 /*
  * Asks Windows to make a restore point through the WMI SystemRestore class's CreateRestorePoint
  * method, and turns every outcome into a RestorePointResult rather than throwing. A return code of
- * zero means success and 1058 gets its own message. Any other code is reported by number, and any
- * exception is logged and reported as restore points being unavailable.
+ * zero means success, and the statuses Windows documents for safe mode (10), low disk space (112),
+ * disabled System Restore (1058) and a timeout (1460) each get their own message. Any other code is
+ * reported by number, and any exception is logged and reported as restore points being unavailable.
  */
 namespace Pulse.Core.Platform;
 
@@ -42,10 +43,17 @@
             var code = Convert.ToUInt32(outParams?["ReturnValue"] ?? 1u);
             return code == 0
                 ? new RestorePointResult(true, L.T("Restore point created."))
-                : new RestorePointResult(false, code == 1058
+                : new RestorePointResult(false, code switch
+                {
+                    // Each of these is a status Windows documents for restore point creation;
+                    // anything else, including the 1 used for a missing answer, keeps its number.
+                    10   => L.T("Windows is running in safe mode, where restore points cannot be made, so none was made."),
+                    112  => L.T("There is not enough free disk space for System Restore, so no restore point was made."),
                     // 1058 is Windows saying exactly this.
-                    ? L.T("System Restore is turned off on this PC, so no restore point was made.")
-                    : L.F($"Windows did not create a restore point (code {code})."));
+                    1058 => L.T("System Restore is turned off on this PC, so no restore point was made."),
+                    1460 => L.T("Windows timed out while making the restore point. Try again in a moment."),
+                    _    => L.F($"Windows did not create a restore point (code {code})."),
+                });
         }
         catch (Exception ex)
         {
